A test can play only one run of the player. Each test gets its fresh start once, at construction, so nothing can check what the player does on its second launch with the files it saved on the first, or after being installed anew.

A test should be able to end the run and begin another. The player's files should be kept or dropped as the test chooses, and the server and its data left alone either way. The captured log should then cover the present run only, so waiting on a message cannot be satisfied by an earlier run, and earlier runs' logs should stay readable. Tests with a single run must behave as now.

The constructor of Player does two jobs in one go. It brings the engine and the game to the state of a new process, with Engine.Reset, ClearStatics, the data path and the scene table, and it redirects the console into the log. Both happen exactly once per test. The comment on ClearStatics already speaks of what a new process would have, but a test has no way to ask for a second process.

That matters because the class gives each test its own DataPath and hands it to the engine as the persistent data path. The purpose of such a folder is to outlive a process. With one launch per test, a file written there can be inspected by the test, but whether the game picks it up on its next start, or fetches everything again, is out of reach.

Calling Engine.Reset from inside a test is not a good substitute. The statics would survive, because ClearStatics is private, and so would the log. The log is the subtler trap. LogIn ends by asserting that Log contains "[webview] loaded" within 10 seconds. If the first run has printed that line, Log still holds it after a hand-made reset, so the condition is true on its first evaluation and the second login passes without the page having loaded at all.

So a new run needs a new log as well as a new engine. I split the constructor into StartProcess, which holds the five engine and game calls in their present order, and CaptureLog, which creates the writer and redirects the console. The constructor calls the two in that order, so a test with one run gets the same sequence as before: the console is still redirected last, after the scene table is registered.

Restart uses the same two pieces with one step between them. StartProcess runs while the old writer is still in place, so anything printed while the old run is torn down lands in the old run's log. Then the text of Log is put into EarlierLogs, and only then does CaptureLog open a fresh writer. With the login example, Log holds "[webview] loaded" before Restart, is empty right after it, and EarlierLogs[0] contains the line. A following LogIn has to wait for the page of the new run.

I considered keeping one writer and remembering the position where the present run begins. It would work, but every reader of the log would have to cut the text at that position, and the earlier runs would need a list of positions. A writer per run keeps Log as the one-line property it is, with the same lock on Console.Out, and the log field merely stops being readonly.

The second case is an install from scratch, where the player's files are gone. Deleting the whole DataPath would be the obvious way, but SampleCopy puts the server's changeable data in the "server" folder inside that same DataPath. Wiping it would pull the data from under a running server and lose whatever the test had changed in it. Moving the copy elsewhere would also solve this, yet a test may rely on where it lies, so I leave the location alone.

Instead the class remembers which folders belong to the server. SampleCopy records its folder as soon as it is chosen, which covers a copy made before any server starts. StartServer records the folder it is about to serve, since tests do pass their own data, and such a folder may well sit under DataPath without being called "server". The set keeps a folder after the server stops, so a test can stop it, reinstall, and start it again on the same data.

Reinstall then goes over the top entries of DataPath and skips any entry that is, or contains, a recorded folder. Take a data folder with save.json and server in it. For the entry server, the relative path to the recorded folder is ".", so it is kept. For save.json it is "../server", which begins with "..", so the file is deleted. A served folder two levels down, a/b, gives "b" for the entry a, and a is kept whole. SampleData lies in the repository, outside DataPath, so recording it protects nothing by mistake.

Two limits follow from this. If a test serves DataPath itself, the player's files and the server's cannot be told apart, and Reinstall clears everything. If a test puts the player's files beside served data in one subfolder, that subfolder stays. Neither seems a sensible setup, and guessing more finely would make the rule harder to explain. A data folder that does not exist yet is a normal state, as the constructor does not create it, so Reinstall simply returns then.

Neither method loads a scene. After a restart a test may want the server down, a changed file, or a plain LogIn, and those choices have to come before the first scene. The address in GAME_SERVER_URL and the running server are not touched by either method, which matches a device whose program restarts while the server carries on.

Some things still have to be checked. Engine.Reset probably also empties whatever the engine stand-in keeps for preferences, so the comments promise only the saved files. A background request left over from the old run could still print into the new log, because the console is shared by the process; a test should let the first run settle before restarting. A test class that registers scenes of its own has to do so again, since StartProcess clears the scene list each time.

Tests for this should pin three things. After LogIn and Restart, Log no longer contains "[webview] loaded" while EarlierLogs has one entry that does, and a second LogIn succeeds. A file put in DataPath survives Restart and is gone after Reinstall. A file changed in the folder from SampleCopy still has its changed content after Reinstall, with the server still running on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,14 @@
 {
     /// <summary>
     /// A fresh start of the player for each test: empty engine and statics, its own data folder, the
-    /// log captured, and the game server stand-in on the sample data when the test asks for it.
+    /// log captured, and the game server stand-in on the sample data when the test asks for it. A test
+    /// can play several runs: the player restarts over what it saved, or is installed anew without it.
     /// </summary>
     public abstract class Player : IDisposable
     {
-        readonly StringWriter log = new StringWriter();
+        StringWriter log;
+        readonly List<string> earlierLogs = new List<string>();
+        readonly HashSet<string> serverFolders = new HashSet<string>();
         readonly TextWriter console = Console.Out;
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         protected static readonly string SampleData = Path.Combine(RepositoryRoot(), "stubs", "GameServer", "data");
@@ -24,15 +28,32 @@
 
         protected Player()
         {
+            StartProcess();
+            CaptureLog();
+        }
+
+        /// <summary>The engine and the game as a new process has them, before the first scene.</summary>
+        void StartProcess()
+        {
             Engine.Reset();
             ClearStatics();
             Engine.PersistentDataPath = DataPath;
             Engine.Scenes.Clear();
             Host.SceneTable.Register();
+        }
+
+        /// <summary>Sends the console to an empty log from here on.</summary>
+        void CaptureLog()
+        {
+            log = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(log));
         }
 
+        /// <summary>What the present run has logged so far.</summary>
         protected string Log { get { lock (Console.Out) return log.ToString(); } }
+
+        /// <summary>The logs of the runs before the present one, oldest first.</summary>
+        protected IReadOnlyList<string> EarlierLogs { get { return earlierLogs; } }
 
         static string RepositoryRoot()
         {
@@ -41,7 +62,7 @@
             return dir;
         }
 
-        /// <summary>What a new process would have: no singletons left from the last test.</summary>
+        /// <summary>What a new process would have: no singletons left from the last test or run.</summary>
         static void ClearStatics()
         {
             var types = typeof(Gemini.LoginController).Assembly.GetTypes()
@@ -60,7 +81,9 @@
         /// <summary>Starts the server stand-in on the sample data and points the game at it.</summary>
         protected string StartServer(string address = "http://127.0.0.1:0", string data = null)
         {
-            server = GameServer.Program.Build(data ?? SampleData, address);
+            data = data ?? SampleData;
+            serverFolders.Add(data);
+            server = GameServer.Program.Build(data, address);
             server.StartAsync().Wait();
             var url = GameServer.Program.Address(server);
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
@@ -71,6 +94,7 @@
         protected string SampleCopy()
         {
             var data = Path.Combine(DataPath, "server");
+            serverFolders.Add(data);
             foreach (var source in Directory.GetFiles(SampleData, "*", SearchOption.AllDirectories))
             {
                 var copy = Path.Combine(data, Path.GetRelativePath(SampleData, source));
@@ -93,6 +117,40 @@
             if (server == null) StartServer();
             Engine.LoadFirstScene("Login");
             Assert.True(RunUntil(() => Log.Contains("[webview] loaded"), 10f));
+        }
+
+        /// <summary>
+        /// The program ends and starts again: empty engine and statics and a new log, over the files the
+        /// player has saved. The server is left as it is. No scene is loaded yet; LogIn does that.
+        /// </summary>
+        protected void Restart()
+        {
+            StartProcess();
+            earlierLogs.Add(Log);
+            CaptureLog();
+        }
+
+        /// <summary>
+        /// The program is removed and installed again: as Restart, but without the files the player has
+        /// saved. The folders of the server stay, also those inside the data folder.
+        /// </summary>
+        protected void Reinstall()
+        {
+            Restart();
+            if (!Directory.Exists(DataPath)) return;
+            foreach (var entry in Directory.GetFileSystemEntries(DataPath))
+            {
+                if (serverFolders.Any(folder => IsWithin(folder, entry))) continue;
+                if (Directory.Exists(entry)) Directory.Delete(entry, true);
+                else File.Delete(entry);
+            }
+        }
+
+        /// <summary>Whether the path is the given entry or lies somewhere below it.</summary>
+        static bool IsWithin(string path, string entry)
+        {
+            var relative = Path.GetRelativePath(entry, path);
+            return !relative.StartsWith("..", StringComparison.Ordinal) && !Path.IsPathRooted(relative);
         }
 
         /// <summary>The page in the web view follows a link.</summary>
